Several tests here say that nothing happens but do not check it. In the button test, the click on a disabled button runs inside app.Ui. A question it should not raise would then block app.Ui, and the test would hang instead of failing. The test also never checks that such a click, or a click answered No, sends nothing. The same goes for the confirmed change after a failed load, which is said to be "sent nowhere". Each of these "nothing happens" claims should fail clearly with what went wrong, not hang or pass without being checked.

The button test, ButtonIsGreyUnlessFFFFAndADisabledOneIgnoresAClick, has two halves. In the first half, one app.Ui call does three things: it inserts a button with "0000", checks that the button is disabled, and calls the click lambda in the same call. Only after app.Ui returns does the test call app.AnswerAll(500) and expect an empty result. The second half does it the other way and explains why. Its comment says the click is "Posted rather than run through app.Ui, so the confirmation it opens can be answered from here."

That comment names the bug in the first half. The first half exists to prove that a disabled button asks nothing. If the handler ever stopped honouring Enabled, "Change value?" would open while the test thread is still waiting inside app.Ui. The modal question keeps that call from returning, so the test never reaches AnswerAll. The check that should catch the regression never runs, and the test hangs instead of failing with the question it got.

So the disabled click must be posted with App.Main.BeginInvoke, the same way as the enabled one. The button still has to be in place first. The insert and the Enabled check stay inside app.Ui, and the click is posted only after that call has returned. Posting alone is not enough, though: AnswerAll(500) could start before the posted click has run. The Type helper already handles this with one empty app.Ui round after its posted key release. A posted delegate queued ahead of that round runs first. If it opens a dialog, the dialog's own message loop still pumps the later invoke, so the empty round returns either way. I use the same pattern here. After it, I also check, through the value-returning app.Ui overload, that the button is still disabled.

Take the input "0000" as an example. Today the button ends up with Enabled false, and a regressed handler would hang the run inside app.Ui. With the new lines, the same regression makes AnswerAll return one entry, "Change value?", and Assert.Empty fails with that text. With a correct handler, both versions end with an empty answer list.

The second gap is that several comments claim something without checking it. The enabled click answered No "leaves the value unchanged", but the test only checks the question text. A handler that wrote the value anyway, or asked a second time, would still pass. The confirmed change after the corrupted load is "sent nowhere, because no parameters are loaded", but the only check is that no second question comes within 500 ms. Both claims are about what the form sends. The first part of NumberTypedIntoTheEditorIsSentAsTheRawValue finds the typed raw value in loadData through DatabaseTests.Field<string[]>. So comparing loadData before and after the action is a direct test of "nothing was sent".

For that I add a small private helper that returns a snapshot of loadData. It has to be a copy made with ToArray. If the form rewrites the same array in place, a bare reference taken before the action would be the same object as the one read after it, and the comparison could never fail. The helper also treats a missing array as empty. After a file that fails to load, the field may well be null, and ToArray on null would throw a NullReferenceException that has nothing to do with the check. Returning an empty array keeps both sides comparable.

I take the snapshot at the latest point before the action under test. In the button test, that means after each insertButton call, because inserting the cell might itself touch the held data, and that is not what the test is about. In the number test, the snapshot comes after the second app.View and just before DeviceTests.Type. Whatever the failed load left behind is then the baseline.

Here is an example for the number test. It types 30 into row 4 of xNastaveni with ConfirmChange on and answers Yes. The row's scale is 0.01, so 30 becomes a raw value of 3000, which is 0BB8. That is the same way 25.50 became 09F6 earlier in the test. If a regression sent the change despite there being no parameters, a record ending in 0BB8 would show up in loadData. Today the test would pass, because no further question is asked. With the snapshot comparison, Assert.Equal shows the extra entry. With correct behaviour, the before and after arrays are identical and the test passes as before.

For the enabled button answered No, I also call AnswerAll(500) after app.Answer and expect it to be empty. The comment already implies that No ends the matter, so a second question would be a fault the test should report. Then I compare the snapshots. For the disabled button, the data comparison comes right after the empty-question check, so a handler that wrote silently without asking is caught as well.

I considered other ways to do this. I could keep the disabled click inside app.Ui and add a timeout around it, but the file has no such mechanism, and the second half already shows the accepted pattern. I could check the cell's Value instead of loadData. But it is not clear what a button click changes in the cell, while loadData is where this file already checks that edits reach the device. I also leave the Type helper alone: its answered path is used elsewhere with Yes, and adding waits or checks there would change what those callers get.

The header comment currently says grid work runs inside app.Ui. It needs a clause for the exception: clicks and key releases that may raise a question are posted, so that an unwanted question is collected and fails the test. The comments in the button test are updated in the same way. The comment on the "sent nowhere" case now says what the comparison checks, so none of them claims more than the code checks.

No existing assertion is dropped or loosened. The Enabled checks, both AnswerAll(500) checks, the "Change value?" text and the "The file is corrupted!" check all stay. The only behaviour that changes is how the test fails when the form is wrong. A click on a disabled button that asks now fails with the question's text instead of hanging. A refused or impossible change that still sends data now fails with the two arrays side by side.

@@ -1,7 +1,9 @@
 /*
  * Tests, through the shared "App" fixture, how Form_Table's grid builds, shows and edits its cells
  * after the sample parameter file is loaded. Each test loads App.Par and opens a view. Grid work
- * runs inside app.Ui. Private handlers and fields are reached by reflection through App.Call,
+ * runs inside app.Ui, except clicks and key releases that may raise a question: those are posted
+ * with BeginInvoke, so that a question which should not come is collected and fails the test
+ * instead of holding app.Ui open. Private handlers and fields are reached by reflection through App.Call,
  * App.Get and the Hidden flags. Questions the form raises are answered with app.Answer or
  * collected with app.AnswerAll. Several tests lower App.Main.user or change settings, so the
  * constructor saves the user level and Dispose restores it after the DatabaseTests helper is
@@ -42,6 +44,16 @@
         /// and OnKeyUp on the grid.
         /// </summary>
         const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// A copy of the data the form holds for the device, so that a later copy can be compared
+        /// with it. Copied because the form may write into the same array; empty when none is held.
+        /// </summary>
+        static string[] Sent()
+        {
+            string[] data = DatabaseTests.Field<string[]>("loadData");
+            return data == null ? new string[0] : data.ToArray();
+        }
 
         /// <summary>
         /// Enters a number in a row's NumericUpDown and presses Enter: the form ends the edit on
@@ -162,11 +174,13 @@
             File.Delete(header);
             App.Setting("ConfirmChange", true);
             app.View("xNastaveni");
+            string[] before = Sent();
             DeviceTests.Type(app, "xNastaveni", 4, "30");
             Assert.Equal("Change value?", app.Answer(DialogResult.Yes));
             // After Yes, no further question comes within 500 ms. The value is then sent nowhere,
-            // because no parameters are loaded.
+            // because no parameters are loaded: the data held for the device is the same as before.
             Assert.Empty(app.AnswerAll(500));
+            Assert.Equal(before, Sent());
         }
 
         [Fact]
@@ -233,20 +247,30 @@
             {
                 App.Call(table, "insertButton", 11, "0000");
                 Assert.False(((DataGridViewDisableButtonCell)grid[1, 11]).Enabled);
-                click();
-            });
-            // A disabled button raises no question within 500 ms.
+            });
+            string[] before = Sent();
+            // Posted like the click below, not run inside app.Ui: should a disabled button still
+            // ask, the question is collected here and fails the test instead of blocking app.Ui.
+            // The empty round through app.Ui makes sure the posted click has run.
+            App.Main.BeginInvoke(click);
+            app.Ui(() => { });
+            // A disabled button raises no question within 500 ms, sends nothing and stays disabled.
             Assert.Empty(app.AnswerAll(500));
+            Assert.Equal(before, Sent());
+            Assert.False(app.Ui(() => ((DataGridViewDisableButtonCell)grid[1, 11]).Enabled));
 
             app.Ui(() =>
             {
                 App.Call(table, "insertButton", 11, "FFFF");
                 Assert.True(((DataGridViewDisableButtonCell)grid[1, 11]).Enabled);
             });
+            before = Sent();
             // Posted rather than run through app.Ui, so the confirmation it opens can be answered
-            // from here. No leaves the value unchanged.
+            // from here. No leaves the value unchanged: nothing more is asked and nothing is sent.
             App.Main.BeginInvoke(click);
             Assert.Equal("Change value?", app.Answer(DialogResult.No));
+            Assert.Empty(app.AnswerAll(500));
+            Assert.Equal(before, Sent());
         }
     }
 }
